System information loading should cope with registry entries that are incomplete or stored differently. Today a numeric minor version or an absent major version makes initialization throw, an absent name, company or product ID comes back as null, and an absent minor version leaves a trailing dot. Text and numbers should both be accepted. Anything absent or of another kind should read as empty, with the version showing only the major part when there is no minor, and nothing without a major. Obtaining the product version should also not load the neighbouring executable into our process, whatever its processor architecture.

GetSystemInfo does two unrelated jobs in sequence. It first finds the version of an executable that sits beside the assembly, then it reads descriptive values from a registry key under the local machine hive. Both halves demand more of the installation than they need to, and when something is slightly off the result is an exception out of Init instead of a blank item.

The registry half is the more fragile one. The name, company and product ID are each cast to string directly from GetValue. If the entry is absent, GetValue returns null, the cast passes, and the field ends up null. Yet when the whole key is missing, the else branch sets the same fields to string.Empty. So the same situation, no information available, has two different representations depending on how much of the key exists.

The version is worse. The major value goes through ToString, so an absent one is a NullReferenceException. The minor value is cast to string, so a DWORD there is an InvalidCastException. The existing comment even states that the minor value must be stored as a string, which documents the trap without removing it. Take a major of DWORD 1 and a minor of DWORD 5: today the first three fields are filled, then the cast throws, m_comments keeps its earlier content and regKey.Close is never reached.

An absent minor does not throw, because casting null is legal and concatenating null adds nothing. With a major of 1 the present line yields "1." with a dangling dot. With a major of 1 and a minor of the text "05" it yields "1.05", which is the intended form and has to survive untouched, including the leading zero.

The executable half calls Assembly.LoadFile only to reach GetName and then Version. That brings a whole program into the process for the sake of one version number, and a loaded assembly stays in its application domain. It also ties success to the processor architecture: an executable built for 32 bits cannot be loaded into a 64-bit process, and the attempt raises BadImageFormatException. The catch only handles FileNotFoundException, so that escapes. The comment about reading the 32-bit registry view on a 64-bit system suggests that 32-bit components are probably a normal part of this product.

For the version I use AssemblyName.GetAssemblyName, which reads the identity from the file without adding the assembly to the domain and does not care about the architecture. The reflection namespace is already in use here, and the method throws FileNotFoundException for a missing file just as LoadFile does, so the existing catch and its empty version keep working. FileVersionInfo would be the other candidate, but it reports the file version resource, which can differ from the assembly version, and the caller puts this value in an assembly version column.

I do not widen the catch. If the file exists but is not a valid managed assembly, GetAssemblyName still throws BadImageFormatException and it still propagates. That is a damaged installation rather than an ordinary mismatch, and hiding it is a separate decision that nobody needs to take here.

For the registry I want one place that turns a raw value into text. ReadText returns strings as they are, converts int and long, which are what DWORD and QWORD values arrive as, and returns string.Empty for everything else. Simply calling ToString on every non-null value would be shorter, but a binary value would then show up as "System.Byte[]", which the major version line can already produce today. Treating such kinds as absent is more honest than displaying a type name.

ReadText also accepts a null key. That lets the missing-key case run through the same assignments as the present-key case, so the else branch with its four resets is no longer needed and the two cases cannot drift apart. A using statement tolerates a null resource, so wrapping OpenSubKey in it is safe when the key does not exist, and it closes the key even if a read fails with an access or I/O error. Such errors still reach the caller as before.

JoinVersion carries the rule for the combined text. If either part is empty it returns the major part alone, which covers both gaps at once: a missing minor gives just the major, and a missing major gives an empty string, since a lone minor number would look like a complete version and mislead. Under the new lines the DWORD pair 1 and 5 gives "1.5", major 1 without a minor gives "1", and 1 with "05" still gives "1.05". An entry that exists but holds an empty string counts as absent too, so an empty major with "05" now gives nothing instead of ".05".

I split the work into ReadProductVersion and ReadRegistryInfo, called from Init in the same order as the two halves run today. Once the conversion and joining rules have methods of their own, keeping both jobs in one body gains nothing. Init keeps its signature and its result: the registry part reports true whether or not the key exists, exactly as both branches do now, so the code in CommonManager that stores the outcome in a Boolean is unaffected.

The consumer in SystemInfoDataIf copies all six properties into a data row. None of the property names or types change. What it can notice is that name, company and product ID are never null any more, and that the version text loses its trailing dot when the minor is absent. Whether any screen tells null from empty still has to be checked, but since a missing key already delivers empty strings, a reader of that table should probably cope with them. I record the rule in remarks on the class and on Comments.

Tests should pin the conversion and joining first: text passes through unchanged, DWORD and QWORD values become their digits, and absent or binary values become empty. For the version, the pairs worth fixing are 1 with "05", 1 with a numeric 5, 1 with nothing, and nothing with "05". The helpers are private and the key lives in the local machine hive, so exercising them probably means reflection or a scratch key under the current user that is handed to ReadText.

For the executable, a useful test places a small assembly of the other architecture beside the assembly under test, runs Init, and checks both that ProductVersion matches its assembly version and that it does not appear among the assemblies of the current domain. A second run with the file removed should leave ProductVersion empty and Init returning true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// システム情報データ
     /// </summary>
+    /// <remarks>レジストリに値が無い項目は、nullではなく空文字となる</remarks>
     internal class SystemInfoData
     {
         /// <summary>コメント</summary>
@@ -24,6 +25,7 @@
         private string m_productVersion = string.Empty;
 
         /// <summary>コメント</summary>
+        /// <remarks>「メジャー.マイナー」形式。マイナーが無い場合はメジャーのみ、メジャーが無い場合は空文字</remarks>
         internal string Comments
         {
             get { return m_comments; }
@@ -65,32 +67,38 @@
         /// <returns>成功/失敗</returns>
         internal bool Init()
         {
-            bool ret = GetSystemInfo();
+            ReadProductVersion();
+            bool ret = ReadRegistryInfo();
             return ret;
         }
 
         /// <summary>
-        /// システム情報を取得
+        /// 製品バージョンを取得
         /// </summary>
-        /// <returns>成功/失敗</returns>
-        private bool GetSystemInfo()
+        private void ReadProductVersion()
         {
-            bool ret = false;
             // The executable is looked up next to this assembly, not in the current working
             // directory.
             string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\RMIFConfigTool.exe";
-            Assembly dll; AssemblyName dllName;
 			try
 			{
-                dll = Assembly.LoadFile(exePath);
-                dllName = dll.GetName();
-                this.m_productVersion = dllName.Version.ToString();
+                // Only the identity is read from the file. The executable is not loaded into this
+                // process, so its processor architecture does not matter.
+                this.m_productVersion = AssemblyName.GetAssemblyName(exePath).Version.ToString();
 			}
 			catch (FileNotFoundException)
 			{
 				// A missing executable leaves the version empty instead of failing initialization.
 				this.m_productVersion = string.Empty;
 			}
+        }
+
+        /// <summary>
+        /// レジストリからシステム情報を取得
+        /// </summary>
+        /// <returns>成功/失敗</returns>
+        private bool ReadRegistryInfo()
+        {
             string regPath;
             if (Environment.Is64BitOperatingSystem)
             {
@@ -102,29 +110,52 @@
             {
                 regPath = CommonLayerConst.RegKeyPath;
             }
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
-            if (regKey != null)
+            // A missing key is not treated as an error: regKey is then null, every field becomes
+            // empty and the method still reports success.
+            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath))
             {
-                this.m_fullName = (string)regKey.GetValue(CommonLayerConst.RegName);
-                this.m_companyName = (string)regKey.GetValue(CommonLayerConst.RegCompany);
-                this.m_productID = (string)regKey.GetValue(CommonLayerConst.RegProductID);
-                // Joins major and minor into one string, e.g. MajorVersion 1 and MinorVersion "05"
-                // give "1.05"; the minor value is cast, so it must be stored as a string.
-                this.m_comments = regKey.GetValue(CommonLayerConst.RegVersion1).ToString() + "." + (string)regKey.GetValue(CommonLayerConst.RegVersion2);
-				regKey.Close();
-                ret = true;
+                this.m_fullName = ReadText(regKey, CommonLayerConst.RegName);
+                this.m_companyName = ReadText(regKey, CommonLayerConst.RegCompany);
+                this.m_productID = ReadText(regKey, CommonLayerConst.RegProductID);
+                this.m_comments = JoinVersion(
+                    ReadText(regKey, CommonLayerConst.RegVersion1),
+                    ReadText(regKey, CommonLayerConst.RegVersion2));
             }
-            else
+            return true;
+        }
+
+        /// <summary>
+        /// レジストリ値を文字列として取得
+        /// </summary>
+        /// <param name="regKey">レジストリキー(存在しない場合はnull)</param>
+        /// <param name="valueName">値の名前</param>
+        /// <returns>文字列(値が無い場合は空文字)</returns>
+        private static string ReadText(Microsoft.Win32.RegistryKey regKey, string valueName)
+        {
+            object value = (regKey == null) ? null : regKey.GetValue(valueName);
+            // DWORD and QWORD values are accepted as well as text; any other kind counts as missing.
+            if (value is int || value is long)
             {
-                // A missing key is not treated as an error: the fields are reset to empty and the
-                // method still reports success.
-                this.m_fullName = string.Empty;
-                this.m_companyName = string.Empty;
-                this.m_productID = string.Empty;
-                this.m_comments = String.Empty;
-                ret = true;
+                return value.ToString();
             }
-            return ret;
+            return (value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// メジャーとマイナーを連結したバージョン文字列を作成
+        /// </summary>
+        /// <param name="major">メジャーバージョン</param>
+        /// <param name="minor">マイナーバージョン</param>
+        /// <returns>バージョン文字列</returns>
+        private static string JoinVersion(string major, string minor)
+        {
+            // "1" and "05" give "1.05". Without a minor part the major part stands alone, and
+            // without a major part the result is empty.
+            if (major.Length == 0 || minor.Length == 0)
+            {
+                return major;
+            }
+            return major + "." + minor;
         }
     }
 }
